Three tests build graphs in which one row is written once and used from several places: a ramo saved before the póliza that points at it, a módulo shared by a grupo and two archivos, and a GrupoOpciones shared by two perfiles. Their comments say a single row is written and every reference leads to it, but no assertion checks this. The text comparisons would pass just as well against duplicate copies. The final reads also never confirm that the shared row is still there and still referenced after a sibling is deleted. Those promises should be pinned down by the tests themselves.

Each of these tests writes a small graph, reads it back in a new context, edits one child, deletes another and checks the edit from a third context. The pattern is sound. In three of them, though, the comments claim more than the assertions check, and the gap is the same each time: a row meant to be written once and referenced from several places.

The póliza test saves the "Incendio" ramo in its own SaveChanges and then hangs it on the póliza. The comment says the póliza points at a row that already exists. Nothing in the second context looks at the ramo at all. If adding the póliza wrote the ramo a second time, or pointed the póliza at some other row, every current assertion would still pass, because they only read items, coverages and texts.

The archivos test is more direct. The first context says one Modulos instance is shared by the grupo and both archivos, "so a single row is inserted and all three refer to it". The second context checks `Assert.Equal("Emisión", vigente.Grupos.Modulos.descripcion)`, which compares a string. Suppose the grupo and the archivo ended up on two different módulo rows that both happen to say "Emisión". The comparison still succeeds, because "Emisión" equals "Emisión" whichever row it came from. The same holds for the grupo: `emision.Grupos.Single()` only proves that the found módulo has one grupo. It does not prove that both archivos point at that grupo.

The pantallas test has the same shape. The comment says one GrupoOpciones instance is shared by both perfiles, so only one row is written for it. The only check is `Assert.Equal("Lectura", auditor.GrupoOpciones.descripcion)` on the AUDITOR perfil. Two separate "Lectura" rows, one per perfil, would satisfy it.

The fix is to compare identities, not texts. Inside a single context the change tracker hands back one object per key. So if two navigations lead to the same row, they lead to the same instance, and `Assert.Same` shows that without my needing to know the key column names. I prefer this to comparing foreign-key properties. For the archivos I can see `idModulo` in use, but I do not know the foreign-key names on Grupos, PantallasPerfil or the póliza, and I do not want the checks to depend on guesses. `Assert.Same` works only through navigations the tests already use: `SOL_SEGURO_REF_RAMOS` on the póliza, `Modulos` and `Grupos` on Archivos, `Modulos` on Grupos, `Grupos` and `Archivos` on Modulos, and `GrupoOpciones` on PantallasPerfil.

Identity alone does not rule out a second, unreferenced copy. Where a set the tests already use lets me filter by the distinguishing text, I add a single-row check as well. For the ramo that is `Assert.Single(db.SOL_SEGURO_REF_RAMOS.Where(r => r.titulo == "Incendio"))`, and the row it returns must be the same instance as `poliza.SOL_SEGURO_REF_RAMOS`. For the módulo I check that `db.Modulos` has exactly one "Emisión" row and that `vigente.Modulos` and `vigente.Grupos.Modulos` are both the instance `Find` returned. For the grupo I take `emision.Grupos.Single()` and require every archivo of the módulo to point at it, with `Assert.All`, after checking there are still two archivos at that point. For GrupoOpciones I do not know of a set on the context, so I rely on identity between the two perfiles. That still catches a perfil that got its own copy.

The second half of the gap is in the final contexts. Each test deletes a row that shared something with the survivor: Bodega shared the póliza and its ramo with Casa, the inactive archivo shared the módulo and the grupo, and the SUSCRIPTOR perfil shared GrupoOpciones with AUDITOR. The final reads check only the edited field. Today the pantallas test ends with `Assert.False(db.PantallasPerfil.Single(p => p.idPantalla == id).estado)`. If deleting the suscriptor also removed the shared GrupoOpciones row and nulled the auditor's reference, that line would still pass. With the new lines, `Assert.NotNull(auditor.GrupoOpciones)` fails. If the row survives, its descripcion must still be "Lectura", and the remaining perfil must be "AUDITOR".

In the archivos final context I keep the byte-array check on the survivor. I then `Find` the módulo by the stored id and require the survivor's `Modulos` to be that instance, its `Grupos` to be the módulo's only grupo, and that grupo to still be "Pólizas". There must also still be exactly one "Emisión" módulo. `Find` runs before the archivo's lazy navigation is touched. When the navigation then loads, it resolves to the already tracked módulo, so `Assert.Same` compares like with like.

In the póliza final context I keep the "Casa de playa" check. I then load the póliza by `codigo_poliza` and require its ramo to be the single "Incendio" row. This does not claim that deleting an item could touch the ramo through the model. It pins down that the reference the second context verified is still intact after the rename and the delete go out together.

To keep these final blocks readable, the one-statement `using` lines become braced blocks. The survivor is held in a local so it is queried once and then inspected. The local names `poliza`, `emision` and `auditor` reuse names from sibling scopes, and `archivo` is new, so they do not clash. In the pantallas second context I pull the SUSCRIPTOR perfil into a local before the identity check and then pass that same local to `Remove`. The row deleted is the one the old inline `Single` picked, and the order of the estado change and the removal stays as it was.

Some edge cases matter here. The identity checks in the second contexts must run before the delete, while both siblings still exist. Otherwise the archivos check would see only one archivo, and the perfil check would have nothing to compare. `Assert.Equal(2, emision.Archivos.Count())` runs before `Remove` for that reason. `Count()` from System.Linq works whatever collection type the navigation exposes, and the file already imports it. The text filters ("Incendio", "Emisión") are used by no other test in these tables, so the single-row checks do not depend on what other tests write.

No existing check is dropped or loosened. Every assertion still runs with the same values: the sorted descripciones, the byte arrays, "AUDITOR" and "SUSCRIPTOR", and the final estado. The edits, the deletes and the number of SaveChanges calls stay as they were. The comments that promised a single shared row stay as written, because the assertions now back them.

With these checks, a model that duplicates the shared módulo fails at `Assert.Single(db.Modulos.Where(...))` or at `Assert.Same(emision, vigente.Modulos)`, not silently. A model that gives each perfil its own GrupoOpciones fails at `Assert.Same(auditor.GrupoOpciones, suscriptor.GrupoOpciones)`. A delete that takes the shared row with it fails in the final context, at an assertion on the shared row rather than at a string comparison.

@@ -32,6 +32,11 @@
             using (var db = new scEntities())
             {
                 var poliza = db.SOL_SEGURO_POLIZAS.Single(p => p.codigo_poliza == "P1-7");
+                // The ramo was saved before the póliza, so adding the póliza must not insert it a
+                // second time. Exactly one "Incendio" row exists, and it is the one the póliza
+                // points at; within one context the same key gives back the same instance.
+                var incendio = Assert.Single(db.SOL_SEGURO_REF_RAMOS.Where(r => r.titulo == "Incendio"));
+                Assert.Same(incendio, poliza.SOL_SEGURO_REF_RAMOS);
                 // Sorting makes the check independent of the order in which the database returns
                 // rows.
                 Assert.Equal(new[] { "Bodega", "Casa" }, poliza.SOL_SEGURO_ITEMS.Select(i => i.descripcion).OrderBy(d => d));
@@ -51,7 +56,14 @@
                 db.SaveChanges();
             }
             using (var db = new scEntities())
+            {
                 Assert.Equal("Casa de playa", db.SOL_SEGURO_ITEMS.Single(i => i.ciaId == "P1").descripcion);
+                // The rename and the delete leave the póliza and its ramo alone: the single
+                // "Incendio" row is still there and the póliza still points at it.
+                var poliza = db.SOL_SEGURO_POLIZAS.Single(p => p.codigo_poliza == "P1-7");
+                var incendio = Assert.Single(db.SOL_SEGURO_REF_RAMOS.Where(r => r.titulo == "Incendio"));
+                Assert.Same(incendio, poliza.SOL_SEGURO_REF_RAMOS);
+            }
         }
 
         [Fact]
@@ -361,12 +373,32 @@
                 Assert.Equal(new byte[] { 1, 2, 3 }, vigente.archivo);
                 // The módulo is also reached through the grupo, two lazy loads deep.
                 Assert.Equal("Emisión", vigente.Grupos.Modulos.descripcion);
+                // Equal texts would also match two copies of the módulo. Only one row was written
+                // for the shared instance, so the archivo and its grupo lead to the very object
+                // Find returned.
+                Assert.Single(db.Modulos.Where(m => m.descripcion == "Emisión"));
+                Assert.Same(emision, vigente.Modulos);
+                Assert.Same(emision, vigente.Grupos.Modulos);
+                // Both archivos share the one grupo; checked while both still exist.
+                var grupo = emision.Grupos.Single();
+                Assert.Equal(2, emision.Archivos.Count());
+                Assert.All(emision.Archivos, a => Assert.Same(grupo, a.Grupos));
                 vigente.archivo = new byte[] { 9, 9 };
                 db.Archivos.Remove(emision.Archivos.Single(a => !a.estado));
                 db.SaveChanges();
             }
             using (var db = new archivo_digitalEntities())
-                Assert.Equal(new byte[] { 9, 9 }, db.Archivos.Single(a => a.idModulo == modulo).archivo);
+            {
+                var archivo = db.Archivos.Single(a => a.idModulo == modulo);
+                Assert.Equal(new byte[] { 9, 9 }, archivo.archivo);
+                // The deleted archivo shared its módulo and grupo with the one that stays. Both
+                // rows survive the delete, still single, and the remaining archivo points at them.
+                var emision = db.Modulos.Find(modulo);
+                Assert.Single(db.Modulos.Where(m => m.descripcion == "Emisión"));
+                Assert.Same(emision, archivo.Modulos);
+                Assert.Same(emision.Grupos.Single(), archivo.Grupos);
+                Assert.Equal("Pólizas", archivo.Grupos.descripcion);
+            }
         }
 
         [Fact]
@@ -393,12 +425,25 @@
                 // memory after lazy loading.
                 var auditor = Assert.Single(db.PantallasPerfil.Where(p => p.idPantalla == id && p.perfil == "AUDITOR"));
                 Assert.Equal("Lectura", auditor.GrupoOpciones.descripcion);
+                // A "Lectura" text would also match one copy per perfil. Both perfiles were given
+                // the same GrupoOpciones instance, so both navigations must lead to one row, which
+                // the context hands back as one object.
+                var suscriptor = pantalla.PantallasPerfil.Single(p => p.perfil == "SUSCRIPTOR");
+                Assert.Same(auditor.GrupoOpciones, suscriptor.GrupoOpciones);
                 auditor.estado = false;
-                db.PantallasPerfil.Remove(pantalla.PantallasPerfil.Single(p => p.perfil == "SUSCRIPTOR"));
-                db.SaveChanges();
-            }
-            using (var db = new archivo_digitalEntities())
-                Assert.False(db.PantallasPerfil.Single(p => p.idPantalla == id).estado);
+                db.PantallasPerfil.Remove(suscriptor);
+                db.SaveChanges();
+            }
+            using (var db = new archivo_digitalEntities())
+            {
+                var auditor = db.PantallasPerfil.Single(p => p.idPantalla == id);
+                Assert.False(auditor.estado);
+                Assert.Equal("AUDITOR", auditor.perfil);
+                // Deleting the SUSCRIPTOR perfil must not take the shared GrupoOpciones row with
+                // it, since AUDITOR still refers to it.
+                Assert.NotNull(auditor.GrupoOpciones);
+                Assert.Equal("Lectura", auditor.GrupoOpciones.descripcion);
+            }
         }
     }
 }
